The camera that follows the player in each area is moved by formulas written out longhand: three lines per area in the main area switch, and again in the branches where another area borrows a camera (IN_yk1F01_2, IN_yk1B09_2, kabe_himei, kabe_katsugiK1). Those copies can drift apart when an anchor or rate is tuned, and they share class-level scratch fields. Each kind of move (slide on x, slide on z, drop with distance) should be defined once and used everywhere it applies. Every camera must end up exactly where it does today.

Today every area camera move is written out in full. In the area switch, each sliding case reads the position into `pos`, computes `PCx` or `PCz` as an anchor plus a fraction of the PC's offset from that anchor, and writes the position back. Each height case reads `pos`, stores the camera-to-PC distance in `distCP`, and writes back a y of some base minus `distCP*0.05f`. Eleven areas follow this three-line pattern, and only the anchor, the rate or the base changes between them.

The same formulas are copied again in the else branch, where a bokoName borrows another area's camera. IN_yk1F01_2 repeats `13.012f + (PC.transform.position.x-13.012f)*0.2f` on cam_IN_yk1F01. IN_yk1B09_2 repeats the -1.6 height drop on cam_IN_yk1B09. kabe_himei repeats the 2.2 drop on cam_IN_yk1F06, and kabe_katsugiK1 repeats the 6.4 drop on cam_IN_yk2F02. The comments there already say they "repeat" the other camera's formula. That is the weak spot. If someone retunes the 1F01 slide in the area case and misses the copy, the camera jumps whenever the player crosses from IN_yk1F01 into IN_yk1F01_2, because the same camera is then positioned by two different rules.

The scratch state makes this worse. `pos`, `distCP`, `PCx`, `PCy` and `PCz` are fields, and a comment is needed to say they never carry anything across frames. `PCy` is never written. The denwa checks also declare a local `float distCP`, which has the same name as the field used a few lines further down in the same branch. That is legal, but two things with one name in one branch is confusing.

My plan is three small private methods that hold the three kinds of move. `SlideX(anchor, rate)` and `SlideZ(anchor, rate)` each place the camera on one axis at `anchor + (PC - anchor) * rate` and leave the other two axes alone. `DropByDistance(baseY)` sets y to `baseY - distance * 0.05f`, where the distance runs from the camera's current position to the PC, and it leaves x and z alone. Each method uses its own locals, so the five scratch fields and the comment describing them can go.

In the area switch every case then becomes a single call with its numbers in place. IN_yk1F01 calls `SlideX(13.012f,0.2f)`. IN_yk1F02 calls `SlideZ(-5f,0.3f)`. The height cases call `DropByDistance` with 2.2, -1.5, -1.6 or 6.4. The four borrowing branches call the same method with the same arguments as the area they borrow from. Each rule then reads as one line naming its kind, and the copies are one-line calls that are easy to compare at a glance.

I also considered moving the whole area switch into one method keyed by area name, so the borrowing branches could call it by name. I prefer to keep the switch where it is, next to the decision that turns the matching camera on, so the whole choice of which camera is on and where it sits still reads top to bottom in Update. Moving it would also relocate a long block without making the arithmetic any easier to check. The remaining duplication is a single call per borrowing branch with matching numbers, and that is a fair price.

Now the exactness, since nothing visible may move. For the z slides, the old code writes `-5f + (PC.transform.position.z+5f)*0.3f`. The new code computes `anchor + (z - anchor)*rate` with anchor -5. Subtracting -5 in floating point is the same operation as adding 5, so the result is the same to the bit. The x slides use the same expression form as before. For the height moves, the old code measures `Vector3.Distance(transform.position, PC.transform.position)` after copying the position into `pos`. Measuring from the copied `pos` gives the same value, because nothing moves the transform in between.

Worked example one: IN_yk1F02 with the PC at z = 5. The old lines give -5 + (5+5)*0.3 = -2. The new call gives -5 + (5-(-5))*0.3 = -2. Worked example two: kabe_himei on cam_IN_yk1F06 with the camera 10 units from the PC. The old copy gives y = 2.2 - 10*0.05 = 1.7. `DropByDistance(2.2f)` gives 1.7 as well, and so does the IN_yk1F06 area case with the same distance. Because both now call the same method, they can only disagree if someone changes one of the arguments.

Edge cases. The IN_yk1B09 and IN_yk1B09_2 labels still share one case and one call. The existing comment about which camera reaches it stays true. The feedback in the height rule, where last frame's height changes this frame's distance, is kept on purpose because the method still measures from the current transform. I update the comment to say the helper does this. The order of work in each branch is unchanged: cameras are enabled and NowCamera is set first, then the move runs. The IN_yk1F06 area camera still moves while it yields to cam_zoom_denwa, because the switch still runs whatever the enable result.

The denwa checks keep their local `float distCP`. With the field gone it no longer shares a name with anything else in the branch. The LookAt code computes its own distances in its own locals and is not touched. LateUpdate reads none of the removed fields. A field-name search for `pos`, `PCx`, `PCz` and `distCP` should turn up nothing outside the places I rewrite. `filmLineLpos`, `filmLineRpos` and `playerPos` are distinct names and unaffected.

Nothing outside this class changes. Other code reaches this component only to enable or disable it on cam_syukan, so the new methods stay private and the public `LookAtFrag` and `offset` stay as they are. No camera names, EVcamfrag values or joutaiList entries are touched.

For a test, I would place the PC at known positions and compare camera positions with the values the old expressions produce. For IN_yk1F01 with the PC at x = 18.012 the camera x should be 14.012. For IN_ykYU03 with the PC at z = 0 the camera z should be -18.46 + 18.46*0.2 = -14.768. For a height case, the new y should equal base - 0.05 * distance, measured from the pre-move position.

A second test should cover the borrowing paths. With bokoName IN_yk1F01_2, cam_IN_yk1F01 should land on the same x as under IN_yk1F01 for the same PC position. With kabe_katsugiK1, cam_IN_yk2F02 should match the IN_yk2F02 height. These pairs are exactly what the old copies risked letting drift apart.

Last, the comments. The slide comment now speaks of an anchor. The height comment notes that the method measures from the current position. The borrowing comments' "repeat" wording remains accurate, since they repeat the call. Each new method carries a short summary of its formula in the file's existing style.

@@ -38,14 +38,6 @@
 	GameObject filmLine_R;
 	Vector3 filmLineLpos;
 	Vector3 filmLineRpos;
-
-	/// <summary>
-	/// Scratch values reused by the per-area camera moves; each is written and read within one
-	/// case, never across frames.
-	/// </summary>
-	Vector3 pos;
-	float distCP;
-	float PCx,PCy,PCz;
 
 	GameObject denwa;
 	GameObject save_Zone;
@@ -239,69 +231,47 @@
 			}
 			//横移動ボコのカメラ動かす
 			switch(bokoName){
-				// Sliding cases keep the camera at a fixed point plus a fraction of the PC's
+				// Sliding cases keep the camera at a fixed anchor plus a fraction of the PC's
 				// offset from it on one axis: for IN_yk1F01 with the PC at x = 18.012, x = 13.012
 				// + 5 * 0.2 = 14.012, so the camera travels a fifth as far as the player.
 				case "IN_yk1F01":
-					pos = transform.position;
-					PCx = 13.012f + (PC.transform.position.x-13.012f)*0.2f;
-					transform.position = new Vector3(PCx,pos.y,pos.z);
+					SlideX(13.012f,0.2f);
 				break;
 				case "IN_yk1F02":
-					pos = transform.position;
-					PCz = -5f + (PC.transform.position.z+5f)*0.3f;
-					transform.position = new Vector3(pos.x,pos.y,PCz);
+					SlideZ(-5f,0.3f);
 				break;
 				case "IN_yk1F05":
-					pos = transform.position;
-					PCz = -26.391f + (PC.transform.position.z+26.391f)*0.3f;
-					transform.position = new Vector3(pos.x,pos.y,PCz);
+					SlideZ(-26.391f,0.3f);
 				break;
 				// Height cases drop the camera 0.05 units per unit of distance to the PC: at 10
-				// units IN_yk1F06 sits at 2.2 - 0.5 = 1.7. The distance is taken from the camera's
-				// current position, so last frame's height feeds into it.
+				// units IN_yk1F06 sits at 2.2 - 0.5 = 1.7. DropByDistance measures from the
+				// camera's current position, so last frame's height feeds into it.
 				case "IN_yk1F06":
-					pos = transform.position;
-					distCP = Vector3.Distance(transform.position,PC.transform.position);
-					transform.position = new Vector3(pos.x,2.2f-distCP*0.05f,pos.z);
+					DropByDistance(2.2f);
 				break;
 				case "IN_yk1B06":
-					pos = transform.position;
-					distCP = Vector3.Distance(transform.position,PC.transform.position);
-					transform.position = new Vector3(pos.x,-1.5f-distCP*0.05f,pos.z);
+					DropByDistance(-1.5f);
 				break;
 				// IN_yk1B09_2 reaches this case only on a camera named cam_IN_yk1B09_2; the else
 				// branch below drives cam_IN_yk1B09 for it.
 				case "IN_yk1B09":
 				case "IN_yk1B09_2":
-					pos = transform.position;
-					distCP = Vector3.Distance(transform.position,PC.transform.position);
-					transform.position = new Vector3(pos.x,-1.6f-distCP*0.05f,pos.z);
+					DropByDistance(-1.6f);
 				break;
 				case "IN_yk2F02":
-					pos = transform.position;
-					distCP = Vector3.Distance(transform.position,PC.transform.position);
-					transform.position = new Vector3(pos.x,6.4f-distCP*0.05f,pos.z);
+					DropByDistance(6.4f);
 				break;
 				case "IN_yk2F05":
-					pos = transform.position;
-					PCx = 12.9f + (PC.transform.position.x-12.9f)*0.6f;
-					transform.position = new Vector3(PCx,pos.y,pos.z);
+					SlideX(12.9f,0.6f);
 				break;
 				case "IN_ykYU01":
-					pos = transform.position;
-					PCz = -3.8f + (PC.transform.position.z+3.8f)*0.5f;
-					transform.position = new Vector3(pos.x,pos.y,PCz);
+					SlideZ(-3.8f,0.5f);
 				break;
 				case "IN_ykYU02":
-					pos = transform.position;
-					PCz = -26.5f + (PC.transform.position.z+26.5f)*0.5f;
-					transform.position = new Vector3(pos.x,pos.y,PCz);
+					SlideZ(-26.5f,0.5f);
 				break;
 				case "IN_ykYU03":
-					pos = transform.position;
-					PCz = -18.46f + (PC.transform.position.z+18.46f)*0.2f;
-					transform.position = new Vector3(pos.x,pos.y,PCz);
+					SlideZ(-18.46f,0.2f);
 				break;
 			}//switch(bokoName){（横移動ボコのカメラ動かす）
 		}else{//if("cam_"+bokoName == transform.name){（ボコとカメラが同じ名前のとき）
@@ -337,9 +307,7 @@
 						CamAudioListener.enabled = true;
 						NowCamScript.NowCamera = gameObject;
 						//1F01だけカメラを移動させる
-						pos = transform.position;
-						PCx = 13.012f + (PC.transform.position.x-13.012f)*0.2f;
-						transform.position = new Vector3(PCx,pos.y,pos.z);
+						SlideX(13.012f,0.2f);
 					}else{
 						CompCam.enabled = false;
 						CamAudioListener.enabled = false;
@@ -351,9 +319,7 @@
 						CamAudioListener.enabled = true;
 						NowCamScript.NowCamera = gameObject;
 						//1B09だけカメラを移動させる
-						pos = transform.position;
-						distCP = Vector3.Distance(transform.position,PC.transform.position);
-						transform.position = new Vector3(pos.x,-1.6f-distCP*0.05f,pos.z);
+						DropByDistance(-1.6f);
 					}else{
 						CompCam.enabled = false;
 						CamAudioListener.enabled = false;
@@ -367,9 +333,7 @@
 						CamAudioListener.enabled = true;
 						NowCamScript.NowCamera = gameObject;
 						//1F06だけカメラを移動させる
-						pos = transform.position;
-						distCP = Vector3.Distance(transform.position,PC.transform.position);
-						transform.position = new Vector3(pos.x,2.2f-distCP*0.05f,pos.z);
+						DropByDistance(2.2f);
 					}else{
 						CompCam.enabled = false;
 						CamAudioListener.enabled = false;
@@ -381,9 +345,7 @@
 						CamAudioListener.enabled = true;
 						NowCamScript.NowCamera = gameObject;
 						//2f02だけカメラを移動させる
-						pos = transform.position;
-						distCP = Vector3.Distance(transform.position,PC.transform.position);
-						transform.position = new Vector3(pos.x,6.4f-distCP*0.05f,pos.z);
+						DropByDistance(6.4f);
 					}else{
 						CompCam.enabled = false;
 						CamAudioListener.enabled = false;
@@ -536,6 +498,36 @@
 	}//Update()
 
 	/// <summary>
+	/// Moves this camera on x to anchor plus rate times the PC's x offset from anchor, leaving y
+	/// and z alone. Shared by the area switch and the branches that borrow an area camera.
+	/// </summary>
+	void SlideX(float anchor, float rate){
+		Vector3 pos = transform.position;
+		float x = anchor + (PC.transform.position.x-anchor)*rate;
+		transform.position = new Vector3(x,pos.y,pos.z);
+	}
+
+	/// <summary>
+	/// Moves this camera on z to anchor plus rate times the PC's z offset from anchor, leaving x
+	/// and y alone.
+	/// </summary>
+	void SlideZ(float anchor, float rate){
+		Vector3 pos = transform.position;
+		float z = anchor + (PC.transform.position.z-anchor)*rate;
+		transform.position = new Vector3(pos.x,pos.y,z);
+	}
+
+	/// <summary>
+	/// Sets this camera's height to baseY minus 0.05 per unit of distance to the PC, measured from
+	/// the camera's current position, leaving x and z alone.
+	/// </summary>
+	void DropByDistance(float baseY){
+		Vector3 pos = transform.position;
+		float dist = Vector3.Distance(pos,PC.transform.position);
+		transform.position = new Vector3(pos.x,baseY-dist*0.05f,pos.z);
+	}
+
+	/// <summary>
 	/// Runs after every camera's Update, so NowCamera already holds this frame's choice.
 	/// </summary>
 	void LateUpdate () {
